Several tests in ReturnTests repeat the same preparation line for line. Three of them build the same delivery of 5 units with only 3 delivered and then look up the resulting shortage document, and one of those look-ups leaves out the warehouse that the other two check. Three more receive 5 units and query the receipt line themselves. Any change to these scenarios has to be made in several places and can drift again. Each scenario should be stated once, with the shortage document always found by kind, warehouse and contractor. Every existing check and test name must stay.

The tests in this class rest on two starting situations that are written out in full each time. One is a receipt of 5 units of article 98501 at 10, followed by a query for the id of its line. The other is a supplier document for the same 5 units where 3 count as delivered, followed by a partial receipt and a search for the shortage document. The first appears with its line query in three tests, and so does the second.

The shortage setup is the more costly copy. UtworzNowePzD takes a long positional argument list that wraps onto a second line, with a run of character codes and booleans that say little at the call site. UtworzCzesciowePZ is similar. If either signature changes, three identical calls need the same careful correction, and a slip in one flag would leave one test quietly exercising a different delivery from the other two.

There is already a small divergence. Two of the shortage look-ups filter on rodzaj 'C', nr_magazynu 985 and kontr_id 98500, while the write-off test filters only on kind and contractor, and a comment there points the difference out. Nothing in that test needs the wider search, because its partial receipt is created with the same Mag argument as in the others. It looks like a leftover from copying rather than a deliberate choice.

I want one private static method for each situation. ReceivedLine makes the receipt and returns the line id. ShortageOfTwo prepares the delivery and the partial receipt, then returns the shortage document's id. The three shortage tests also need the supplier document and the receipt, and two of them need the supplier document's number, so those come back as out parameters, which is the way this file already receives ids from SVDostawa.

The class constructor would be the other obvious home for shared setup, since the test framework runs it before every test. I decide against it because the two situations belong to different tests, and the import test and the consignment test need other preparation. Running a receipt or a shortage for all of them would change the stock figures they start from. Explicit calls also keep the starting point readable at the top of each test.

I also leave Branch and Article in the tests. They say which articles are involved, and the exchange test prepares 98502 as well as 98501. The write-off test clears skasowane_braki between that preparation and the delivery, so keeping the new methods limited to what follows preserves the present order of database work in every test. For the same reason the tests go on creating their own SVDostawa and hand it to ShortageOfTwo.

The quantities stay fixed inside the methods and do not become parameters. All the repeated copies use 5 units at 10, and all the shortage copies set ilosc_w_dostawie to 3, so arguments would only add choices that no test makes. The name ShortageOfTwo carries the one number a reader needs for the assertions that follow, and a short comment at each of its call sites repeats where the 2 comes from.

Take the first shortage test as an example. Today it orders 5, marks 3 as delivered, creates the partial receipt and finds document c, after which it expects "C985 1|2|2": the number, a line of 2 and a reservation of 2. With the shared method the same three operations run with the same arguments in the same order, and c is read by the same query. The expected text therefore stays as it is, and pzd, nrPzd and pz still hold the values the test works with afterwards.

The write-off test is the only place where a query changes. For a shortage document with kind 'C', contractor 98500 and warehouse 985, the present search and the stricter one return the same id. If a second such document existed in another warehouse, say 986, the present condition would match both, while the new one matches only the document in 985. How Scalar treats several rows is still to be checked, but with the stricter condition the test no longer depends on it for that case.

For the return tests the example is simpler. Receiving 5 units of 98501 yields a document id, and the query on dokmag_id gives the id of its one line. Today each of the three tests keeps both pz and pozPz, although pz serves only to find the line in the places I am touching. Afterwards pozPz comes straight from ReceivedLine with the same value, and the intermediate id stays inside the method.

One detail of the language deserves care. ShortageOfTwo has to assign pzd before it builds the anonymous object for Exec, and pz and nrPzd before it returns. The natural order of the calls satisfies that: UtworzNowePzD gives pzd and nrPzd, and UtworzCzesciowePZ gives pz. The parameter name pzd also has to stay, because the anonymous object's property name is what binds to :pzd in the SQL text. The write-off test has no use for the supplier number and can discard it.

The explanatory comments move along with the statements they describe, and the remark about the write-off test searching differently goes away because it would no longer be true. No new test is needed, since the existing assertions already pin the outcome: the shortage tests check the quantities that follow from the 2 missing units, and the return tests use pozPz for their lines. The whole class should be run against the test database once the setup is shared, mainly to confirm the stricter look-up in the write-off test.

@@ -18,19 +18,48 @@
     public class ReturnTests
     {
         /// <summary>
-        /// A return of 2 from a receipt of 5 at price 10 reserves 2 units. Issuing it yields a
-        /// numbered V document worth 20 and removes the draft. Booking a hand-made prepared
-        /// correction then moves the return line onto it and takes the goods out of stock.
-        /// </summary>
-        [Fact]
-        public void ReturnReservesStockFromTheReceiptAndIsIssuedThenBooked()
-        {
-            Branch(); Article(98501);
+        /// Receives 5 units of article 98501 at price 10 and returns the id of the receipt's only
+        /// line, from which a return takes its goods.
+        /// </summary>
+        private static int ReceivedLine()
+        {
             // Received gives the id of the receipt warehouse document with one line of 5 units at
             // 10.
             int pz = Received(out _, Line(98501, 5, 10m));
             // The receipt has a single line, so the scalar query returns its id.
-            int pozPz = Scalar<int>("select poz_id from pozycja where dokmag_id = :pz", new { pz });
+            return Scalar<int>("select poz_id from pozycja where dokmag_id = :pz", new { pz });
+        }
+
+        /// <summary>
+        /// Prepares a delivery of 5 units of article 98501 at price 10 with only 3 delivered, which
+        /// leaves a shortage document 'C' for the other 2. Returns the id of that document; the out
+        /// values are the supplier document, its number and the partial receipt.
+        /// </summary>
+        private static int ShortageOfTwo(SVDostawa sv, out int pzd, out string nrPzd, out int pz)
+        {
+            pzd = sv.UtworzNowePzD(new[] { Line(98501, 5, 10m) }, Kontr, DateTime.Today, 1, 1m, Plat, DateTime.Today, "", 'N', Uzyt, "FV/985", 1, 0m, 0,
+                'N', Filia, 'P', false, false, false, false, true, "", out nrPzd);
+            // Marks 3 of the 5 ordered units as delivered, leaving 2 missing.
+            Exec("update pozycja set ilosc_w_dostawie = 3 where doksp_id = :pzd", new { pzd });
+            // Creates the partial receipt from the supplier document; the empty line-id array is
+            // passed as is.
+            sv.UtworzCzesciowePZ(new int[0], pzd, Uzyt, 0, true, 'N', "", 'N', Mag, true, 'P', false, false, out pz);
+            // The shortage document is found by kind C, warehouse 985 and contractor 98500, and
+            // the query expects exactly one.
+            return Scalar<int>("select dokmag_id from dokument_mag where rodzaj = 'C' and nr_magazynu = 985 and kontr_id = 98500");
+        }
+
+        /// <summary>
+        /// A return of 2 from a receipt of 5 at price 10 reserves 2 units. Issuing it yields a
+        /// numbered V document worth 20 and removes the draft. Booking a hand-made prepared
+        /// correction then moves the return line onto it and takes the goods out of stock.
+        /// </summary>
+        [Fact]
+        public void ReturnReservesStockFromTheReceiptAndIsIssuedThenBooked()
+        {
+            Branch(); Article(98501);
+            // The only line of a receipt of 5 units at 10.
+            int pozPz = ReceivedLine();
             var sv = new SVDostawa();
             // The draft return is tied to supplier invoice FV/985. Its id comes back through wzd,
             // and the returned string is the draft's number.
@@ -86,16 +115,8 @@
         {
             Branch(); Article(98501);
             var sv = new SVDostawa();
-            int pzd = sv.UtworzNowePzD(new[] { Line(98501, 5, 10m) }, Kontr, DateTime.Today, 1, 1m, Plat, DateTime.Today, "", 'N', Uzyt, "FV/985", 1, 0m, 0,
-                'N', Filia, 'P', false, false, false, false, true, "", out string nrPzd);
-            // Marks 3 of the 5 ordered units as delivered, leaving 2 missing.
-            Exec("update pozycja set ilosc_w_dostawie = 3 where doksp_id = :pzd", new { pzd });
-            // Creates the partial receipt from the supplier document; the empty line-id array is
-            // passed as is.
-            sv.UtworzCzesciowePZ(new int[0], pzd, Uzyt, 0, true, 'N', "", 'N', Mag, true, 'P', false, false, out int pz);
-            // The shortage document is found by kind C, warehouse 985 and contractor 98500, and
-            // the query expects exactly one.
-            int c = Scalar<int>("select dokmag_id from dokument_mag where rodzaj = 'C' and nr_magazynu = 985 and kontr_id = 98500");
+            // 3 of the 5 ordered units are delivered, so c is the shortage document for 2.
+            int c = ShortageOfTwo(sv, out int pzd, out string nrPzd, out int pz);
             // 5 ordered minus 3 delivered gives a shortage line of 2, with 2 reserved.
             Assert.Equal("C985 1|2|2", Scalar<string>("select d.numer || '|' || trim_scale(p.ilosc) || '|' || trim_scale(m.stan_wz) from dokument_mag d, pozycja p, magazyn m where d.dokmag_id = :c and p.dokmag_id = d.dokmag_id and m.mag_id = 98501", new { c }));
 
@@ -125,11 +146,8 @@
         {
             Branch(); Article(98501);
             var sv = new SVDostawa();
-            int pzd = sv.UtworzNowePzD(new[] { Line(98501, 5, 10m) }, Kontr, DateTime.Today, 1, 1m, Plat, DateTime.Today, "", 'N', Uzyt, "FV/985", 1, 0m, 0,
-                'N', Filia, 'P', false, false, false, false, true, "", out string nrPzd);
-            Exec("update pozycja set ilosc_w_dostawie = 3 where doksp_id = :pzd", new { pzd });
-            sv.UtworzCzesciowePZ(new int[0], pzd, Uzyt, 0, true, 'N', "", 'N', Mag, true, 'P', false, false, out int pz);
-            int c = Scalar<int>("select dokmag_id from dokument_mag where rodzaj = 'C' and nr_magazynu = 985 and kontr_id = 98500");
+            // Starts from 3 of 5 units delivered; the correction below adds the missing 2.
+            int c = ShortageOfTwo(sv, out int pzd, out string nrPzd, out int pz);
             // Captures the on-stock quantity before the correction to compare against afterwards.
             string przed = Scalar<string>("select trim_scale(ilosc_na_stanie)::text from pozycja where dokmag_id = :pz", new { pz });
 
@@ -153,8 +171,7 @@
         public void GoodsExchangeDraftThenFinalWithReturnAndReceipt()
         {
             Branch(); Article(98501); Article(98502);
-            int pz = Received(out _, Line(98501, 5, 10m));
-            int pozPz = Scalar<int>("select poz_id from pozycja where dokmag_id = :pz", new { pz });
+            int pozPz = ReceivedLine();
             var sv = new SVDostawa();
             // The first save creates the drafts: the exchange header comes back in zt and its
             // return document in wzd.
@@ -259,8 +276,7 @@
         public void ReturnLineIsEditedAndDeletedAndADeletedDraftIsRecreated()
         {
             Branch(); Article(98501);
-            int pz = Received(out _, Line(98501, 5, 10m));
-            int pozPz = Scalar<int>("select poz_id from pozycja where dokmag_id = :pz", new { pz });
+            int pozPz = ReceivedLine();
             var sv = new SVDostawa();
             sv.ZapiszNoweWzDZwrot(Kontr, 0, 0, "zwrot", 'N', 1, 1, -1, Uzyt, Filia, Mag, "", 0, "FV/985", false, out int wzd);
             int poz = sv.UtworzPozycjeZwrotu(98501, pozPz, DateTime.Today, 2, 10m, 985, Uzyt, Mag, wzd, "", Kontr, 0);
@@ -294,12 +310,8 @@
             // this test's row.
             Exec("delete from skasowane_braki where filia_id = 985");
             var sv = new SVDostawa();
-            int pzd = sv.UtworzNowePzD(new[] { Line(98501, 5, 10m) }, Kontr, DateTime.Today, 1, 1m, Plat, DateTime.Today, "", 'N', Uzyt, "FV/985", 1, 0m, 0,
-                'N', Filia, 'P', false, false, false, false, true, "", out _);
-            Exec("update pozycja set ilosc_w_dostawie = 3 where doksp_id = :pzd", new { pzd });
-            sv.UtworzCzesciowePZ(new int[0], pzd, Uzyt, 0, true, 'N', "", 'N', Mag, true, 'P', false, false, out int pz);
-            // Unlike the other tests, the shortage document is found by kind and contractor only.
-            int c = Scalar<int>("select dokmag_id from dokument_mag where rodzaj = 'C' and kontr_id = 98500");
+            // 2 of the 5 ordered units are missing; the supplier document's number is not needed.
+            int c = ShortageOfTwo(sv, out int pzd, out _, out int pz);
             int pozC = Scalar<int>("select poz_id from pozycja where dokmag_id = :c", new { c });
 
             // Writes off with the reason "odpis", giving a quantity of 1.
